The Assign Circuit Number tool opens its window even when the circuit number parameter cannot hold a value on electrical equipment. If the name is bound as a type parameter, or a binding cannot be widened or inserted, the problem is ignored or passes unnoticed. The user then works in a window whose writes cannot land. Also, a parameter the user picks on the first run is not checked against the equipment category until the second run. The tool should check the binding on every run, the first included, and explain a failure. It should then run without the parameter instead of failing quietly.

Today `EnsureSharedParameter` returns nothing. Its caller has no way to tell whether the parameter ended up usable. The method has several silent exits. When a binding with `ParamName` exists but is not an `InstanceBinding`, it just returns. When `ReInsert` throws, the empty `catch` swallows the exception and the method returns as if it had succeeded. The result of `doc.ParameterBindings.Insert` is dropped. When no definition is found, nothing is bound and nothing is said. In each case `ExecuteCore` goes on to build the window. The window only skips the parameter when `ParamName` is empty, so it tries to write a parameter that electrical equipment instances do not have.

There is also a gap in the order of calls on the first run. `Bind` is only reached through the `createDefaultParam` callback, which binds the default name. If the user picks an existing parameter from the resolver instead, `_resolvedParam` is stored and `ParamName` is set, but no binding check happens on that run. Only the `else if` branch on the next run calls `Bind`. So a chosen parameter bound only to some other category is widened to Electrical Equipment one run late. The first run's window works against a parameter the panels do not carry.

I want `EnsureSharedParameter` to report what it did, as a small nested enum. The values cover three usable outcomes: already bound, extended, and created. The failure outcomes are a type binding, a failed extension, a missing definition, a refused insert, and no target category at all. A helper `IsUsable` separates the first three from the rest. That lets `ExecuteCore` decide whether to warn and whether to call `win.ForceSkipParam()`. A second helper turns a failure into a sentence for `DrabebexMsg.Task`, which the file already uses for the no-equipment message.

The code suggests one alternative: throw from `EnsureSharedParameter` and let `Execute` route the exception to `DrabebexSafe.Fail`. That would block the tool entirely over a parameter problem, though the window may still be useful without the parameter. Writing the parameter is optional, and the user can already choose none. So the better fit is to treat a broken binding like the none choice for this run, after telling the user why. Throwing would also change what `ChangeCircuitExternalEventHandler` sees when it calls the same method inside its own transaction. A return value it can ignore does not.

Changing the return type from `void` to the enum keeps callers compiling. `ChangeCircuitExternalEventHandler` calls `AssignCircuitNumberCommand.EnsureSharedParameter(doc);` as a statement, and the result is simply discarded. The test wraps the call as `m.Tx(() => AssignCircuitNumberCommand.EnsureSharedParameter(m.Doc))`. An expression lambda calling a value-returning method still converts to an `Action`, which `Tx` probably takes. What those callers get from the document stays the same in the cases they exercise.

Inside `ExecuteCore`, the local function `Bind` now stores the outcome in a local `bindStatus`. That local is declared just before `Bind` and starts at null, so null means no bind ran this run. After the resolver returns a non-empty name, `Bind` runs only if `bindStatus` is still null. A chosen existing parameter is therefore checked immediately, and the default parameter, which the callback has already bound, is not bound twice. The later-run branch is unchanged. It still calls `Bind` whenever `_resolvedParam` is non-empty, and now records the outcome.

The warning comes after the panel collection and the early return for an empty model. That way a model with no equipment shows only the existing "No electrical equipment" message, not two dialogs. The skip condition for `ForceSkipParam` becomes "empty name or unusable binding". I leave `_resolvedParam` alone on a failure. The next run binds again, so fixing the parameter in the project makes it work without asking the user to choose again. If it is still broken, the warning repeats. Whether `ForceSkipParam` persists on a reused window still has to be checked. If it does, that matches how the none choice already behaves.

In `EnsureSharedParameter`, the type-binding exit returns `TypeBinding` instead of a bare `return`. The "all needed ids already present" exit returns `AlreadyBound`. For `ReInsert`, I keep the try/catch but capture its boolean result. A throw counts as false, and the method returns `Extended` or `ExtendFailed`. The comment saying a failure is ignored becomes false, so I rewrite it. The binding still stays as it was on failure; only the report changes. For the new-binding path, a null definition now returns `NoDefinition`. The boolean from `Insert` decides between `Created` and `InsertFailed`. An exception from `Insert` still propagates as before, through the `finally` that restores `SharedParametersFilename`, and the transaction in `Bind` then rolls back.

One more case deserves an explicit outcome: `GetTargetCategories` returning an empty list. Then `neededBicIds` is empty. If a binding exists, `neededBicIds.All(...)` is trivially true and the method reports no change. If no binding exists, it overwrites the shared parameter file and tries to insert a binding with an empty category set. Neither result means the parameter can sit on electrical equipment. I return `NoTargetCategories` right after the category loop. In that case the file under `C:\ProgramData\DRABEBEX` is no longer rewritten, which is harmless since nothing could be bound to it anyway.

Example one: a project where "DRABEBEX - CIRCUIT NUMBER" already exists as a type binding on Electrical Equipment, on a later run with `_resolvedParam` equal to that name. Today the `else if` branch calls `Bind`. `EnsureSharedParameter` hits `it.Current is not InstanceBinding` and returns. `ParamName` is non-empty, so `ForceSkipParam` is not called, and the window opens expecting to write an instance value. With the new code, `bindStatus` is `TypeBinding` and `IsUsable` is false. The user sees that the parameter is bound as a type parameter. The window is told to skip the parameter, and the run still returns `Result.Succeeded`.

Example two: the first run of a session, where the user picks an existing instance parameter bound only to some other category. Today `_resolvedParam` and `ParamName` take that name, `Bind` never runs, and the window opens against equipment that lacks the parameter. With the new code, `resolved.Length > 0` and `bindStatus == null` both hold, so `Bind` runs before the panels are collected. The existing category is kept in `newCatSet`, Electrical Equipment is added, and `ReInsert` widens the binding. The outcome is `Extended`, so no warning appears and the window writes the parameter normally.

Some things stay as they are. The resolver call and its arguments are unchanged. So are the cancel and none handling, the panel collection and ordering, `GetOrCreate`, and the `Show`/`Activate` sequence. The fixed GUID and the text of the shared parameter file are unchanged. So are the `GroupTypeId.ElectricalLoads` grouping and the rule that only the first binding with a matching name is handled. The file header and the method's summary comment are updated to describe the reported outcome.

Tests should pin down the returned status for each branch. A document with no binding should give `Created`. Calling twice should give `Created` and then `AlreadyBound`. A type binding with the name should give `TypeBinding`. An instance binding on another category should give `Extended` and then cover Electrical Equipment. A document lacking the category should give `NoTargetCategories` and leave the bindings unchanged. `IsUsable` should be true for exactly the three success values.

@@ -5,7 +5,8 @@
  * to DrabebexSafe.Fail. The external event, its handler and the resolved parameter name are
  * static, so they are set up on the first run and shared by all later runs in the session.
  * EnsureSharedParameter reads AssignCircuitExternalEventHandler.ParamName, so that name must be
- * set before Bind runs.
+ * set before Bind runs. The outcome of every bind is checked, and a parameter that cannot hold an
+ * instance value on electrical equipment is reported and left out of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,14 @@
             }
 
             // ── Resolve parameter name ────────────────────────────────────────
-            void Bind() { using var t = new Transaction(doc, "DRABEBEX Bind Circuit Number Param"); t.Start(); EnsureSharedParameter(doc); t.Commit(); }
+            // bindStatus keeps the outcome of the most recent Bind on this run; it stays null when
+            // no parameter is bound.
+            CircuitParamBindStatus? bindStatus = null;
+            void Bind() { using var t = new Transaction(doc, "DRABEBEX Bind Circuit Number Param"); t.Start(); bindStatus = EnsureSharedParameter(doc); t.Commit(); }
             // Bind opens its own transaction around EnsureSharedParameter. A null name means it
             // has not yet been resolved this session, and an empty name means the user chose to
-            // use no parameter. Any other name is re-bound on every later run so the binding
-            // covers the target categories in the current document.
+            // use no parameter. Any other name is bound on every run, the first one included, so
+            // the binding covers the target categories in the current document.
             if (_resolvedParam == null)
             {
                 // The createDefaultParam callback sets ParamName before calling Bind, because
@@ -104,6 +108,10 @@
                 }
                 _resolvedParam = resolved;
                 AssignCircuitExternalEventHandler.ParamName = resolved;
+                // The callback has already bound the default parameter. An existing parameter
+                // picked by the user has not been checked yet, so it is bound here before the
+                // window opens rather than on the next run.
+                if (resolved.Length > 0 && bindStatus == null) Bind();
             }
             else if (!string.IsNullOrEmpty(_resolvedParam)) Bind();
 
@@ -132,12 +140,22 @@
             // window then opens empty.
             DrabebexMepCompat.ReadCurrentAssignment(doc, selIds, out initPanel, out initCkt);
 
+            // ── Report a binding that cannot hold an instance value ───────────
+            // Every write would fail against such a binding, so the user is told why and the
+            // window runs without the parameter for this run. The next run checks it again.
+            CircuitParamBindStatus? bindProblem =
+                bindStatus is CircuitParamBindStatus st && !IsUsable(st) ? st : null;
+            if (bindProblem is CircuitParamBindStatus problem)
+                DrabebexMsg.Task("Assign Circuit Number",
+                    DescribeBindProblem(problem, AssignCircuitExternalEventHandler.ParamName));
+
             // ── Show modeless window (pre-populated if selection existed) ───────
             AssignCircuitModelessWindow win = AssignCircuitModelessWindow.GetOrCreate(
                 panels, _extEvent, _handler, uiApp, initPanel, initCkt);
 
-            // An empty name (the user chose none) tells the window to skip writing the parameter.
-            if (string.IsNullOrEmpty(AssignCircuitExternalEventHandler.ParamName))
+            // An empty name (the user chose none), or a binding that cannot be used, tells the
+            // window to skip writing the parameter.
+            if (string.IsNullOrEmpty(AssignCircuitExternalEventHandler.ParamName) || bindProblem.HasValue)
                 win.ForceSkipParam();
 
             // GetOrCreate can return a window that is already open, so Show is called only when it
@@ -168,12 +186,14 @@
         }
 
         /// <summary>
-        /// Must run inside an open transaction. If an instance binding with ParamName exists, it is
-        /// widened to cover the target categories. A non-instance binding with that name is left
-        /// alone. With no binding, a shared parameter file is written and a new binding is
-        /// inserted.
-        /// </summary>
-        internal static void EnsureSharedParameter(Document doc)
+        /// Must run inside an open transaction. Returns NoTargetCategories without touching the
+        /// document when no target category is available. If an instance binding with ParamName
+        /// exists, it is widened to cover the target categories. A non-instance binding with that
+        /// name is left alone and reported as TypeBinding. With no binding, a shared parameter
+        /// file is written and a new binding is inserted. The returned status says which of these
+        /// happened and whether the parameter can now hold a value on the target categories.
+        /// </summary>
+        internal static CircuitParamBindStatus EnsureSharedParameter(Document doc)
         {
             Autodesk.Revit.ApplicationServices.Application app = doc.Application;
 
@@ -185,13 +205,17 @@
                 newCatSet.Insert(c);
                 neededBicIds.Add(EidVal(c.Id));
             }
+            // Nothing can be bound when no target category is available, so the bindings and the
+            // shared parameter file are left untouched.
+            if (neededBicIds.Count == 0) return CircuitParamBindStatus.NoTargetCategories;
 
             DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
             while (it.MoveNext())
             {
                 // Bindings are matched by parameter name only.
                 if (it.Key?.Name != AssignCircuitExternalEventHandler.ParamName) continue;
-                if (it.Current is not InstanceBinding existingIB) return;
+                // A type binding cannot hold a value per instance, so it is reported, not changed.
+                if (it.Current is not InstanceBinding existingIB) return CircuitParamBindStatus.TypeBinding;
 
                 // Check if all needed categories are already bound
                 var existingIds = new System.Collections.Generic.HashSet<long>();
@@ -199,16 +223,18 @@
                 // them. For example, an existing set of {Electrical Equipment, X} already contains
                 // all needed ids, so the method returns with no change.
                 foreach (Category c in existingIB.Categories) { existingIds.Add(EidVal(c.Id)); newCatSet.Insert(c); }
-                if (neededBicIds.All(id => existingIds.Contains(id))) return;
+                if (neededBicIds.All(id => existingIds.Contains(id))) return CircuitParamBindStatus.AlreadyBound;
 
                 // Replace with a new binding that covers all needed categories
                 InstanceBinding newIB = app.Create.NewInstanceBinding(newCatSet);
                 // ReInsert replaces the existing binding with one covering the target categories
-                // plus those already bound. A failure here is ignored and the binding stays as it was.
-                try { doc.ParameterBindings.ReInsert(it.Key, newIB, GroupTypeId.ElectricalLoads); }
-                catch { }
+                // plus those already bound. A failure here, whether thrown or returned as false,
+                // leaves the binding as it was and is reported as ExtendFailed.
+                bool reinserted;
+                try { reinserted = doc.ParameterBindings.ReInsert(it.Key, newIB, GroupTypeId.ElectricalLoads); }
+                catch { reinserted = false; }
                 // Only the first binding with a matching name is handled.
-                return;
+                return reinserted ? CircuitParamBindStatus.Extended : CircuitParamBindStatus.ExtendFailed;
             }
 
             // No binding — create shared param file then bind
@@ -234,12 +260,14 @@
                 DefinitionGroup? group = defFile?.Groups?["DRABEBEX"] ?? defFile?.Groups?.Create("DRABEBEX");
                 Definition? def = group?.Definitions?[AssignCircuitExternalEventHandler.ParamName]
                                ?? group?.Definitions?.Create(CircuitDefOpts());
-                // If no definition could be obtained, nothing is bound and no error is raised.
-                if (def != null)
-                {
-                    InstanceBinding ib = app.Create.NewInstanceBinding(newCatSet);
-                    doc.ParameterBindings.Insert(def, ib, GroupTypeId.ElectricalLoads);
-                }
+                // If no definition could be obtained, nothing is bound and NoDefinition is returned.
+                if (def == null) return CircuitParamBindStatus.NoDefinition;
+                InstanceBinding ib = app.Create.NewInstanceBinding(newCatSet);
+                // Insert reports a refused binding by returning false; that is passed on as
+                // InsertFailed so the caller can leave the parameter out.
+                return doc.ParameterBindings.Insert(def, ib, GroupTypeId.ElectricalLoads)
+                    ? CircuitParamBindStatus.Created
+                    : CircuitParamBindStatus.InsertFailed;
             }
             finally
             {
@@ -262,5 +290,54 @@
         /// Converts an ElementId to its long value for the category id sets.
         /// </summary>
         private static long EidVal(ElementId id) => id.Value;
+
+        /// <summary>Outcome of EnsureSharedParameter for the current ParamName.</summary>
+        internal enum CircuitParamBindStatus
+        {
+            /// <summary>An instance binding already covered every target category.</summary>
+            AlreadyBound,
+            /// <summary>An existing instance binding was widened to the target categories.</summary>
+            Extended,
+            /// <summary>A new shared parameter binding was inserted.</summary>
+            Created,
+            /// <summary>The name is bound as a type parameter, so instances cannot hold a value.</summary>
+            TypeBinding,
+            /// <summary>Widening the existing instance binding failed.</summary>
+            ExtendFailed,
+            /// <summary>No definition could be obtained from the shared parameter file.</summary>
+            NoDefinition,
+            /// <summary>Inserting the new binding was refused.</summary>
+            InsertFailed,
+            /// <summary>No target category exists in the document or accepts bound parameters.</summary>
+            NoTargetCategories,
+        }
+
+        /// <summary>
+        /// True when the parameter can hold an instance value on the target categories after the
+        /// bind.
+        /// </summary>
+        internal static bool IsUsable(CircuitParamBindStatus status) =>
+            status == CircuitParamBindStatus.AlreadyBound
+            || status == CircuitParamBindStatus.Extended
+            || status == CircuitParamBindStatus.Created;
+
+        /// <summary>
+        /// Builds the message shown when the bound parameter cannot be used on this run.
+        /// </summary>
+        private static string DescribeBindProblem(CircuitParamBindStatus status, string? paramName)
+        {
+            string name = string.IsNullOrEmpty(paramName) ? "(unnamed)" : paramName!;
+            string reason = status switch
+            {
+                CircuitParamBindStatus.TypeBinding        => "it is bound as a type parameter, so individual panels cannot hold their own circuit number.",
+                CircuitParamBindStatus.ExtendFailed       => "its binding could not be extended to Electrical Equipment.",
+                CircuitParamBindStatus.NoDefinition       => "no definition for it could be read from the shared parameter file.",
+                CircuitParamBindStatus.InsertFailed       => "it could not be bound to Electrical Equipment.",
+                CircuitParamBindStatus.NoTargetCategories => "the Electrical Equipment category is missing or does not accept bound parameters in this document.",
+                _                                         => "its binding could not be checked.",
+            };
+            return $"The parameter \"{name}\" cannot be used: {reason}\n\n" +
+                   "The window still opens, but circuit numbers are not written to this parameter during this run.";
+        }
     }
 }
